On iOS the comments page always stacks a comment panel under the list, and code that opens the page has no way to leave it out. A screen that only wants comments read still loses that height. Give the page a bindable option to hide and show the panel, on by default so current screens stay the same. It has no effect on Android, where no panel exists.

The iOS branch creates a PageCommentPanel in a local variable, puts it in row 1 of the grid and keeps no reference to it. Once the constructor returns, only the page's child tree leads back to that panel, so whoever opens the page gets it unconditionally. The comment on the star row spells out the cost: with 600 units of content and an 80-unit panel, the list gets 520. There is no setting that gives the 80 units back when only reading is wanted.

I want a bindable property on the page, IsCommentPanelVisible, with a default of true. A constructor argument would be smaller, but it would fix the choice at creation. ReaderView creates the page with an object initializer that sets BindingContext, so a property fits that style and can also be bound to a view model later. For the mechanism I toggle IsVisible on the panel. Setting the second row to zero height would be the alternative, but the panel would still be a visible child that might draw or take touches outside its row. An invisible child is skipped when the grid measures an Auto row, so the star row picks up the space with no row bookkeeping.

I considered binding the panel's IsVisible to the page property, and decided against it. A binding would write true to the panel as soon as it is set up, and PageCommentPanel may manage its own visibility; that still has to be checked. A propertyChanged callback runs only when the value really changes, so a page that never touches the option leaves the panel exactly as it is today. If the panel does turn out to set its own IsVisible, the two would compete once a caller uses the option, and that would need settling then.

The callback needs the panel, so the constructor stores it in a field inside the iOS action. On Android that action does not run and the field stays null, which is why the callback checks for null before using it. The property still holds whatever value was set there; it simply has nothing to act on. The field is assigned during construction, so a value given in an object initializer, which is applied afterwards, already finds the panel.

With 600 units of content and an 80-unit panel, the present lines always give the list 520. With the new ones the default still gives 520, setting the property to false gives the list all 600, and setting it back to true returns it to 520. I extend the comment on the star row with the hidden case, since that arithmetic is what the option changes. A test should pin down that the default is true, that false and then true on iOS hides and restores the panel, and that setting false on Android does not throw.

@@ -21,6 +21,35 @@
         /// missing or is not a Style, the header gets a null style.
         /// </summary>
         static readonly Style HeaderStyle = Application.Current.Resources["ExtraLargeSansLightWhiteLabelStyle"] as Style;
+
+        /// <summary>
+        /// Backs <see cref="IsCommentPanelVisible"/>.
+        /// </summary>
+        public static readonly BindableProperty IsCommentPanelVisibleProperty = BindableProperty.Create(
+            "IsCommentPanelVisible", typeof(bool), typeof(CommentPage), true,
+            propertyChanged: OnIsCommentPanelVisibleChanged);
+
+        // Set on iOS only; Android builds no panel, so it stays null there.
+        PageCommentPanel commentPanel;
+
+        /// <summary>
+        /// Whether the panel below the comment list is shown. When it is hidden the list takes
+        /// its height. This has no effect on Android, where the list is alone.
+        /// </summary>
+        public bool IsCommentPanelVisible
+        {
+            get { return (bool)GetValue(IsCommentPanelVisibleProperty); }
+            set { SetValue(IsCommentPanelVisibleProperty, value); }
+        }
+
+        static void OnIsCommentPanelVisibleChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var panel = ((CommentPage)bindable).commentPanel;
+            if (panel != null)
+            {
+                panel.IsVisible = (bool)newValue;
+            }
+        }
 
         public CommentPage()
         {
@@ -58,6 +87,7 @@
                     };
                     // Only the panel sets a row; the list stays in the default row 0.
                     panel.SetValue(Grid.RowProperty, 1);
+                    commentPanel = panel;
 
                     var g = new Grid
                     {
@@ -68,7 +98,8 @@
                                 // The star row takes the height left after the Auto row measures
                                 // the panel. With RowSpacing and Padding at zero nothing else is
                                 // subtracted, so 600 units of content and an 80-unit panel leave
-                                // 520 for the list.
+                                // 520 for the list. A hidden panel leaves the Auto row empty, and
+                                // the list gets all 600.
                                 Height = new GridLength(1, GridUnitType.Star),
                             },
                             new RowDefinition
